A point wrapper that owns its native object assumes it owns whatever pointer it is given next. Swapping in a point that lives inside another object therefore ends in a wrong delete, and the reverse swap leaks. Callers need to state ownership when they hand over a pointer, to tie a borrowed point to the object whose memory it uses so that object stays alive, and to take a pointer back out undeleted. A wrapper that becomes an owner again after Dispose must still free its point if forgotten, and replacing an empty pointer must not trigger a delete. Existing calls keep their ownership rules.

The wrapper keeps two pieces of state, an address in _NativeInstance and a flag in _DeleteOnFinalize. The flag is meant to say who frees the native point, but it behaves as a property of the wrapper and not of the point. SetInstance deletes the old point when the flag is set and the address differs, stores the new address, and leaves the flag alone. The NativeInstancePtr setter follows the same rule. Whatever was true of the previous point is silently assumed of the next one.

That assumption fails in both directions. Take a wrapper that owns a point at 0x1000 and receives 0x2000, which lies inside some larger native object. Under the present lines 0x1000 is deleted, which is right, but the flag stays true, so Dispose later calls DeleteInstance on 0x2000, memory the wrapper never had a claim to. In reverse, a non-owning wrapper that receives a freshly allocated point keeps the flag at false and never frees it.

A caller can correct this today by assigning DeleteOnFinalize after SetInstance, but it takes two steps and nothing prompts for the second. I want the statement of ownership to arrive with the pointer, so I give SetInstance a second form with a deleteOnFinalize argument, the same name and marshalling the two-argument constructor already uses. In the example, passing 0x2000 with false still deletes 0x1000, then leaves the flag false, and Dispose merely drops the address.

Changing what the one-argument SetInstance does would be the shorter route, but it would be wrong. Its documented rule is that the flag carries over, and existing code may depend on that. PointOnSurfaceHandle derives from this base and overrides DeleteInstance, so its callers inherit the rule too. I therefore keep the one-argument form and the property setter on carry-over and put the explicit choice beside them.

A borrowed point has a second problem that a boolean cannot express. If the point lies inside memory held by another managed wrapper, nothing here refers to that wrapper. Once the caller drops it, the collector may finalize it and the address here dangles. So I add a reference to the parent object, set either by a constructor taking the parent or by BorrowInstance. It is an ordinary strong reference, enough to keep the parent reachable as long as this wrapper is. InstanceParent lets callers read it.

I considered treating a null parent as simply borrowed with no known holder. That would hide the very mistake the parent is there to prevent, and the case already has a spelling: the boolean form with false. Both entry points therefore throw ArgumentNullException before touching any state. In the constructor this order matters, because a finalizer can still run on an object whose constructor threw; it then finds a null pointer and has nothing to release.

The parent belongs to a particular address, so it must not outlive it. When the pointer changes through the one-argument SetInstance or through NativeInstancePtr, the parent is dropped. Someone stepping through several points of the same parent uses BorrowInstance for each one. Keeping the old parent would be harmless to memory safety, but InstanceParent would then name an object that may have nothing to do with the current point.

Taking a point out of a wrapper is the third missing piece. Today one would clear DeleteOnFinalize and copy NativeInstancePtr, after which the wrapper still holds the address as a second, stale alias. DetachInstance returns the address and leaves the wrapper empty, with the flag false and no parent. For a wrapper owning 0x1000 it returns 0x1000, IsDisposed becomes true, and a following Dispose deletes nothing. Freeing the point is then the receiver's job. A detached borrowed point no longer has this wrapper keeping its parent alive, and the comment on the method says so.

There is also a gap around Dispose. It ends with GC.SuppressFinalize, yet the wrapper accepts a new pointer afterwards. Suppose a disposed wrapper receives 0x3000 and DeleteOnFinalize is then set to true. If nobody disposes it a second time, the finalizer never runs and 0x3000 leaks, despite the flag saying otherwise. An explicit ownership argument makes this reuse more natural, so it has to be right.

I record in a private field that finalization was suppressed, and register again once the wrapper holds a non-null point it owns. The check sits behind both the pointer replacement and the DeleteOnFinalize setter, because either half may arrive last. The field prevents repeated registration, which would queue the finalizer more than once. Registering on every replacement would be simpler, but a wrapper that was never disposed is still registered and does not need it. Finalization remains only the fallback; Dispose is still the proper way to release.

All swaps now go through one private method, ReplaceInstance. It deletes before storing the new address, as the present lines do, since the DeleteInstance override probably reads _NativeInstance to know what to free. It leaves the flag untouched, so the carry-over forms do nothing further, while the explicit forms set ownership afterwards. If DeleteInstance throws, the old address and flag stay in place, as they do today.

The replacement also checks that the old pointer is non-null. At present an owning wrapper constructed around null and then given 0x1000 does call DeleteInstance, because the flag is true and the addresses differ. Deleting null is probably harmless in the concrete override, but the base version throws, and the comment on the pointer field promises that every release path tests for null first. With the extra condition that promise holds, and the wrapper goes on to own 0x1000.

Handing over the address already held needs care as well. No form may delete in that case, or it would store a dead pointer. Giving an owner of 0x1000 the same address with false simply ends its ownership, and BorrowInstance with the same address does that and records the parent. Setting DeleteOnFinalize to true lets go of any parent, since an owned point depends on nobody else. The new constructor differs from the existing one only in taking object instead of bool, and a bool argument still binds to the bool version because that match is exact.

Tests should use a small concrete subclass whose DeleteInstance counts calls and records addresses. They should pin down owned to borrowed, borrowed to owned, the same address under each form, null replaced by a real address, and detach followed by Dispose. The carry-over of the one-argument form deserves its own case so that it cannot drift. For the parent, a weak reference should stay alive while the borrowing wrapper is reachable and become collectable after Dispose. A last case should dispose, adopt again as owner, drop the wrapper, and confirm exactly one further delete after forced collection and pending finalizers.

@@ -1,8 +1,10 @@
 /*
  * Holds an Extrema_POnSurf pointer inside a managed IDisposable, and uses one flag to record
  * whether this wrapper owns the native object. Deletion itself is left to an override of
- * DeleteInstance. That override is called from Dispose, from the finalizer, and when SetInstance
- * or the NativeInstancePtr setter swaps in a different pointer. After release the pointer stays
+ * DeleteInstance. That override is called from Dispose, from the finalizer, and when SetInstance,
+ * BorrowInstance or the NativeInstancePtr setter swaps in a different pointer. A borrowed point
+ * can name the object whose memory it lies in, which is then kept alive while the wrapper points
+ * there. DetachInstance hands the pointer out undeleted. After release the pointer stays
  * null and IsDisposed and IsNULL return true. Equals and GetHashCode compare addresses, not
  * contents.
  */
@@ -24,6 +26,14 @@
         /// When true, releasing this wrapper deletes the native object.
         /// </summary>
         [XmlIgnore] protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// Object whose memory holds a borrowed point, referenced only to keep it alive.
+        /// </summary>
+        private object _Parent;
+        /// <summary>
+        /// True after Dispose has switched the finalizer off and until it is registered again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         public PointOnSurfaceHandleBase(global::Extrema_POnSurf* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -32,6 +42,18 @@
         }
 
         /// <summary>
+        /// This overload never makes the wrapper the owner. The point lies in memory held by
+        /// parent, which stays alive as long as this wrapper points there.
+        /// </summary>
+        public PointOnSurfaceHandleBase(global::Extrema_POnSurf* instance, object parent)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            _Parent = parent;
+        }
+
+        /// <summary>
         /// This overload always makes the wrapper the owner.
         /// </summary>
         public PointOnSurfaceHandleBase(global::Extrema_POnSurf* instance)
@@ -41,14 +63,16 @@
         }
 
         /// <summary>
-        /// Reached only if Dispose was skipped, because Dispose calls SuppressFinalize.
+        /// Reached only if Dispose was skipped, because Dispose calls SuppressFinalize, or if the
+        /// wrapper came to own another point after Dispose.
         /// </summary>
         ~PointOnSurfaceHandleBase() { Dispose(false); }
 
         /// <summary>
         /// Exits early when the pointer is null. Otherwise it deletes only if owned, then resets
         /// the flag and the pointer, so repeated Dispose calls or a later finalizer do nothing
-        /// more. A wrapper that does not own the object only drops the address.
+        /// more. A wrapper that does not own the object only drops the address. The parent is let
+        /// go in every case.
         /// </summary>
         private void ReleaseNativeInstance()
         {
@@ -59,16 +83,82 @@
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
+            _Parent = null;
         }
 
         /// <summary>
         /// The previous instance is freed only when this wrapper owns it and the new pointer
-        /// differs, and the flag carries over to the new pointer.
+        /// differs, and the flag carries over to the new pointer. A parent does not carry over to
+        /// a different pointer.
         /// </summary>
         public void SetInstance(global::Extrema_POnSurf* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Swaps the pointer like the overload above, but the caller states whether this wrapper
+        /// owns the new one. Passing the current pointer only changes the ownership.
+        /// </summary>
+        public void SetInstance(global::Extrema_POnSurf* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance);
+            _Parent = null;
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Points the wrapper at memory held by parent. The wrapper never deletes that point and
+        /// keeps parent alive as long as it points there.
+        /// </summary>
+        public void BorrowInstance(global::Extrema_POnSurf* instance, object parent)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+            ReplaceInstance(instance);
+            _DeleteOnFinalize = false;
+            _Parent = parent;
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting anything and returns the pointer it held. Freeing
+        /// an owned point, or keeping the parent of a borrowed one alive, is then up to the caller.
+        /// </summary>
+        public global::Extrema_POnSurf* DetachInstance()
+        {
+            var instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            _Parent = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Common path of all pointer swaps. It leaves the ownership flag as it is.
+        /// </summary>
+        private void ReplaceInstance(global::Extrema_POnSurf* instance)
+        {
+            if (instance != _NativeInstance)
+            {
+                // The old address must still be in place while DeleteInstance runs.
+                if (_DeleteOnFinalize && _NativeInstance != null) DeleteInstance();
+                _Parent = null;
+            }
+            _NativeInstance = instance;
+            ResumeFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when a disposed wrapper has come to own a point.
+        /// </summary>
+        private void ResumeFinalizer()
+        {
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [XmlIgnore, Browsable(false)]
@@ -78,7 +168,7 @@
             get { var ptr = new IntPtr(_NativeInstance); GC.KeepAlive(this); return ptr; }
             // Zero is stored as null. The old instance is deleted only when this wrapper owns it
             // and the new pointer differs before it is replaced.
-            set { var ptr = value == IntPtr.Zero ? null : (global::Extrema_POnSurf*) value; if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance(); _NativeInstance = ptr; GC.KeepAlive(this); }
+            set { ReplaceInstance(value == IntPtr.Zero ? null : (global::Extrema_POnSurf*) value); }
         }
 
         /// <summary>
@@ -118,7 +208,22 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // An owned point depends on no other object.
+                if (value) _Parent = null;
+                ResumeFinalizer();
+            }
+        }
+
+        /// <summary>
+        /// The object kept alive for a borrowed point, or null when none was given.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public object InstanceParent
+        {
+            get { return _Parent; }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -154,8 +259,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // Prevents the finalizer from repeating the release that Dispose has just done.
+            // Prevents the finalizer from repeating the release that Dispose has just done. It is
+            // registered again if the wrapper later comes to own another point.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
